A removal task derived from RemoveObjectsBaseTask stops completely as soon as one block cannot be deleted. A single object that refuses deletion therefore keeps its whole block, and everything after it in the list, in the database, and probably does so again on every later run.

The run should get past such objects: delete everything that can be deleted, leave out the ones that cannot, and write to the trace which ones were left and how many. A general failure must still surface as an exception from Start, both when nothing at all could be deleted and when deletions keep failing one after another.

Today _RemoveObjects hands the whole buffer to DeleteObjects and does nothing about a failure. Start calls it when the buffer reaches _BlockSize, and once more for whatever is left at the end. Neither call is guarded, so an exception from DeleteObjects goes straight out of Start. The remaining identifiers are never tried, and the total message is never written.

Take 45 identifiers with a block size of 20, where the seventh object cannot be deleted. Under the present lines the first DeleteObjects call throws, removedTotal is still 0, and the 25 identifiers behind that block are never attempted. If the list comes back in the same order next time, which is probable for a query over the same data, the next run fails at the same place. One bad object can hold up the cleanup for good.

The cause is that the block is both the unit of work and the unit of failure. Blocks are a sensible way to save calls, but an exception for a block does not say which object is to blame. To find that out, the objects of a failed block have to be deleted separately. So _RemoveObjects first tries the block as it does now, and only when that throws does it go through the same identifiers one at a time with a new method, _TryRemoveObject.

Skipping the failed block and moving on would be simpler, but it would leave 19 healthy objects behind for every bad one, again on each run. Halving the block repeatedly would need fewer calls when there is exactly one bad object, but with a default block of 20 the saving is small and the code is harder to follow. Setting _BlockSize to 1 would isolate failures too, at the price of one call per object even when everything works. The retry costs extra calls only where something has already gone wrong.

With the same 45 identifiers, the new lines behave like this. The first block fails and is logged, then 20 single deletions follow, of which 19 succeed and one is recorded as failed. The second block of 20 goes through in one call, and so does the trailing block of 5. The total message reports 44, and a further message reports 1 object that could not be removed.

Since a block can now be removed in part, Start can no longer add listIDs.Count to the total. _RemoveObjects returns the number of objects it really removed, and both call sites add that number. The progress message receives removedTotal, so it follows along: with the default block size, 100 identifiers and one bad object among them, it shows 99. The comment beside removedForNow promises 100 for that case, so it needs the condition that no deletion fails.

Swallowing every exception would be wrong in the other direction. If the session or the database is gone, every deletion fails, and trying a long list object by object would waste the whole time allowance and then finish as if nothing serious had happened. Two rules keep such failures visible to whoever calls Start.

The first rule is a limit on failures in a row. I count consecutive failed single deletions in _FailedInRow and set the counter back to zero after any successful deletion, whether of a block or of one object. Ten in a row are tolerated by default, and the eleventh exception is rethrown with a plain throw, so its type and stack trace survive. I prefer this to a limit on the total for the run, because scattered bad objects in a long list are exactly what the task should survive, while an unbroken series points to something general. A derived task can override _MaxFailedInRow if its data calls for another limit.

The second rule covers short lists, which can never reach eleven failures. Suppose the list has 5 identifiers and the session is dead. The block fails, the five single attempts fail, and the limit is not exceeded. Start then sees that failures occurred and removedTotal is 0, so it writes its closing messages and throws the last failure. I use ExceptionDispatchInfo for that, because the exception is thrown again outside its catch block and a bare throw of the stored object would overwrite the stack trace. The caller still gets the exception from DeleteObjects itself, not a wrapper.

One gap remains, and I accept it: if the session dies just before a short trailing block, earlier blocks have been removed and there may be ten failures or fewer, so Start returns normally. The warnings in the trace still name each object. The next run will most likely hit the first rule or the second, so the failure is delayed rather than hidden.

The retry loop sits after the catch block, not inside it, so no second round of deletions runs while the first exception is still being handled. A buffer holding a single identifier skips the block attempt entirely, since deleting it as a block and then singly would be the same call twice. The retry does not look at endControlTime: a block that has been started is carried through, so a run may overshoot its limit by at most one block of single deletions. Passing the deadline down would mean reporting a half-tried block back to Start, which is not worth it for so few objects.

The main thing to check outside this class is whether DeleteObjects is all or nothing. If it can delete part of a block and then throw, the retry will meet objects that are already gone. Should it throw for those, they would be reported as failed although they no longer exist. That would be misleading in the trace but would not harm the data. It also has to be checked whether the code that calls Start relies on an exception for a single bad object, because in a run that removes something else it now finds only trace warnings.

Derived classes are not disturbed. DeleteSystemEmails overrides _GetObjectsToRemove, and that method keeps its signature and meaning. _RemoveObjects is private, so its new return type concerns nobody else, and the existing message methods keep their parameters. The failure messages are new protected virtual methods in the same manner as the present ones, written as warnings so that they stand out from the progress information. The counters and the last failure are fields, so Start clears them first, because the same instance may be started more than once.

Tests need a fake session whose DeleteObjects throws for chosen identifiers. One bad object among 45 should leave exactly that one behind, and Start should return. A session that always throws should make Start throw the same exception, once with 5 identifiers and once with 40, and in the second case after one block attempt and eleven single attempts. Ten bad neighbours followed by a good object should not abort the run, while eleven should. A list without any failure should produce the same DeleteObjects calls as today and no warnings.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 using OID = DS.OID;
@@ -9,6 +10,10 @@
 namespace Dravodor.JalmeZo.ApplicationServer.Managment.TaskManager
 {
   /// <summary>Задача для удаления объетов из таблицы по заранее сгенерированному списку OID-ов.</summary>
+  /// <remarks>
+  /// Если блок не удалось удалить целиком, его объекты удаляются по одному. Объекты, которые не
+  /// удаляются и по одному, пропускаются и не мешают удалению остальных.
+  /// </remarks>
   public abstract class RemoveObjectsBaseTask
   {   
     #region constants    
@@ -16,6 +21,8 @@
     public const int MAX_MINUTES_TO_WORK = 20;
     /// <summary>Кол-во id-ников в блоке при удалении</summary>
     public const int BLOCK_SIZE = 20;
+    /// <summary>Допустимое кол-во неудачных удалений подряд</summary>
+    public const int MAX_FAILED_IN_ROW = 10;
     #endregion
    
     #region Constructor
@@ -32,12 +39,64 @@
     #region Private
     #region Methods
     /// <summary>
-    /// Удаление объетов из списка.
+    /// Удаление объетов из списка. Если список не удаляется целиком, объекты удаляются по одному.
     /// </summary>
     /// <param name="listIDs">Список id-ников объектов</param>
-    private void _RemoveObjects (List<OID> listIDs)
-    {
-      _Session.ObjectDataManager.DeleteObjects(listIDs.ToArray());
+    /// <returns>Количество действительно удаленных объектов</returns>
+    private int _RemoveObjects (List<OID> listIDs)
+    {
+      // A single object cannot be split any further, so it goes straight to the single deletion.
+      if (listIDs.Count > 1)
+      {
+        try
+        {
+          _Session.ObjectDataManager.DeleteObjects(listIDs.ToArray());
+          _FailedInRow = 0;
+          return listIDs.Count;
+        }
+        catch (Exception error)
+        {
+          // The exception does not tell which object is to blame, so the block is retried below.
+          _LogMessageBlockFailed (listIDs.Count, error);
+        }
+      }
+
+      int removed = 0;
+      foreach (OID id in listIDs)
+      {
+        if (_TryRemoveObject(id))
+        {
+          removed++;
+        }
+      }
+      return removed;
+    }
+    /// <summary>
+    /// Удаление одного объекта с учетом неудачи.
+    /// </summary>
+    /// <param name="id">Id-ник объекта</param>
+    /// <returns>true, если объект удален; false, если объект пропущен</returns>
+    private bool _TryRemoveObject (OID id)
+    {
+      try
+      {
+        _Session.ObjectDataManager.DeleteObjects(new OID[] { id });
+        _FailedInRow = 0;
+        return true;
+      }
+      catch (Exception error)
+      {
+        _FailedTotal++;
+        _FailedInRow++;
+        _LastFailure = error;
+        _LogMessageObjectFailed (id, error);
+        // An unbroken series of failures points to a general problem, not to bad objects.
+        if (_FailedInRow > _MaxFailedInRow)
+        {
+          throw;
+        }
+        return false;
+      }
     }    
     #endregion
     #endregion
@@ -57,6 +116,13 @@
     protected virtual int _MaxMinutesToWork
     {
       get { return MAX_MINUTES_TO_WORK; }
+    }
+    /// <summary>
+    /// Допустимое кол-во неудачных удалений подряд, при превышении задача прерывается с ошибкой.
+    /// </summary>
+    protected virtual int _MaxFailedInRow
+    {
+      get { return MAX_FAILED_IN_ROW; }
     }        
     /// <summary>
     /// Возвращает имя задачи для вывода в сообщении.
@@ -99,6 +165,26 @@
     protected virtual void _LogMessageRemovedTotalFinished (int removedTotal)
     {
       _Trace.TraceInformation(string.Format("{0}: a total of {1} objects have been removed.", _TaskName, removedTotal));
+    }
+    /// <summary>Запись предупреждения в лог - блок не удалось удалить целиком.</summary>
+    /// <param name="blockCount">Количество объектов в блоке.</param>
+    /// <param name="error">Ошибка удаления.</param>
+    protected virtual void _LogMessageBlockFailed (int blockCount, Exception error)
+    {
+      _Trace.TraceEvent(TraceEventType.Warning, 0, string.Format("{0}: block of {1} objects was not removed, trying one by one: {2}", _TaskName, blockCount, error.Message));
+    }
+    /// <summary>Запись предупреждения в лог - объект не удалось удалить.</summary>
+    /// <param name="id">Id-ник объекта.</param>
+    /// <param name="error">Ошибка удаления.</param>
+    protected virtual void _LogMessageObjectFailed (OID id, Exception error)
+    {
+      _Trace.TraceEvent(TraceEventType.Warning, 0, string.Format("{0}: object {1} was not removed: {2}", _TaskName, id, error.Message));
+    }
+    /// <summary>Запись предупреждения в лог - сколько всего объектов не удалось удалить.</summary>
+    /// <param name="failedTotal">Всего не удалено объектов.</param>
+    protected virtual void _LogMessageFailedTotal (int failedTotal)
+    {
+      _Trace.TraceEvent(TraceEventType.Warning, 0, string.Format("{0}: {1} objects could not be removed.", _TaskName, failedTotal));
     }
     #endregion
     #endregion
@@ -107,12 +193,26 @@
     protected ISession _Session;
     /// <summary>Trace source для поддержки трассировки.</summary>
     protected TraceSource _Trace;
+    /// <summary>Всего неудачных удалений за текущий запуск.</summary>
+    private int _FailedTotal;
+    /// <summary>Кол-во неудачных удалений подряд.</summary>
+    private int _FailedInRow;
+    /// <summary>Последняя ошибка удаления за текущий запуск.</summary>
+    private Exception _LastFailure;
     #endregion
     #region Общедоступные
     #region Methods
     /// <summary>Запуск задачи на выполнение.</summary>
+    /// <remarks>
+    /// Ошибка удаления передается вызывающему, если не удалось удалить ни одного объекта или если
+    /// превышено допустимое кол-во неудачных удалений подряд.
+    /// </remarks>
     public void Start ()
     {
+      // The same instance may be started again, so the failures of the previous run are forgotten.
+      _FailedTotal = 0;
+      _FailedInRow = 0;
+      _LastFailure = null;
       // Установка времени для задачки.
       DateTime endControlTime = DateTime.Now.AddMinutes(_MaxMinutesToWork);
       // The deadline is computed before fetching the list, so the time spent building the list
@@ -148,14 +248,13 @@
         // inside the loop.
         if (listIDs.Count == _BlockSize)
         { // блок набрали - удаляем
-          _RemoveObjects(listIDs);          
-          removedTotal += listIDs.Count;
+          removedTotal += _RemoveObjects(listIDs);
           listIDs.Clear();
         }
         // This counts identifiers taken into the buffer, not identifiers deleted, so progress is
         // reported every 100 identifiers while the logged value is the deleted total. For example,
-        // with a block size of 20, after 100 identifiers the log shows 100, and with a block size
-        // of 30 it shows 90.
+        // when no deletion fails, with a block size of 20, after 100 identifiers the log shows 100,
+        // and with a block size of 30 it shows 90. Objects that failed lower the value.
         removedForNow++;
         if (removedForNow == 100)
         {
@@ -167,12 +266,23 @@
       // у=может остались объекты в блоке и время есть - удаляем по новой.
       if (listIDs.Count > 0 && !stoppedByTime)
       {
-        _RemoveObjects(listIDs);
-        removedTotal += listIDs.Count;
-      }
-
-      // The total is logged even after a timeout, and then reflects only whole blocks.
+        removedTotal += _RemoveObjects(listIDs);
+      }
+
+      // The total is logged even after a timeout, and then reflects only whole blocks. Objects
+      // that could not be deleted are never part of it.
       _LogMessageRemovedTotalFinished (removedTotal);
+
+      if (_FailedTotal > 0)
+      {
+        _LogMessageFailedTotal (_FailedTotal);
+        // Not one deletion succeeded, so the run as a whole has failed. The exception is rethrown
+        // with its original stack trace.
+        if (removedTotal == 0)
+        {
+          ExceptionDispatchInfo.Capture(_LastFailure).Throw();
+        }
+      }
     }
     #endregion
     #endregion
